Registering and unregistering the network message handlers only works if GameNetwork.IsClient reads the same at shutdown as it did at startup. Removal re-reads the flag instead of undoing what was actually registered. If the flag has changed in between, the wrong set is "removed" and the real handlers stay attached. Calling the add step twice also registers every handler again.

The listener should remember which side it registered for and remove exactly that set. A repeated add while already registered should do nothing. Callers and tests need a public IsListening property to ask whether handlers are currently registered.

Today AddListener and RemoveListener each build a registerer and branch on GameNetwork.IsClient. On a client they touch the twelve server-to-client types and return early. Otherwise they touch the twelve client-to-server types. The only link between the two calls is that both read the same global flag. The doc comment on RemoveListener says outright that it must be called while the flag still has the value it had in AddListener.

That requirement is fragile for a mod that registers in one lifecycle hook and unregisters in another. By the time removal runs, the network session may already be torn down, and the flag can read differently. The class itself holds nothing that would let it notice.

Take a process where IsClient is true during AddListener and false during RemoveListener. With the present lines, AddListener registers Handle1IntFromServer through Handle1NetworkPeer1IntFromServer. RemoveListener then takes the server branch and asks to remove the twelve FromClient handlers, which were never added. All twelve FromServer handlers stay attached, so later client-bound messages would still reach TransmissionUtils.HandleResponses.

There is a second gap. Two AddListener calls in a row run the Add-mode registerer twice with the same method groups. That probably leaves each handler registered twice, so each message would dispatch twice. A single RemoveListener would then take off only one copy.

The fix is to keep one piece of state in the class: a nullable bool recording the side that was registered, or null when nothing is registered. AddListener returns immediately if a side is already recorded. Otherwise it stores GameNetwork.IsClient and branches on that stored value rather than re-reading the flag. The early return inside the client branch still works, because the value is stored before the branch.

RemoveListener returns if nothing is recorded. Otherwise it copies the recorded side into a local, clears the field, and branches on the local. Clearing before the branch matters because the client branch ends in a return. Clearing up front covers both exits without touching the registration lines.

With this in place, the example above goes differently. AddListener records true and registers the FromServer set. RemoveListener sees true and removes that same set, whatever IsClient reads by then. Afterwards the field is null and IsListening reports false. A second AddListener while registered now does nothing, so each handler is registered once.

I expose a read-only IsListening property that reports whether a set is recorded. This is the small public addition the task asks for. It lets the submodule or a test confirm the state without poking GameNetwork.

I also considered collapsing the duplicated registration lists into one private method that takes the mode and the side. The code invites that, since the comment says the two lists must stay in step. It would be a larger restructuring than the goal needs, though. The lists are already identical, and what actually breaks is the side selection, not the lists themselves. So I leave the forty-eight registration lines exactly as they are and change only how the branch is chosen.

Edge cases follow from the nullable state. RemoveListener without a prior AddListener now does nothing, where before it ran a Remove-mode registerer over handlers that were never added. That was probably harmless, but it was pointless. Add, Remove, Add works and re-reads IsClient on the second Add, which is right if the side has changed between sessions.

The existing callers pair one AddListener with one RemoveListener, so they keep today's behaviour. Threading is not a concern: the previous code also relied on global state from the engine's main thread.

Several comments become false and need updating. The class summary says it holds no fields of its own. The file header and the AddListener summary need to say the side is recorded and a repeated add is ignored. The RemoveListener summary needs to drop the warning about the flag. The "Reached only when GameNetwork.IsClient is false" comment should say the flag was false at the start of the call.

A test should pin down three things. First, IsListening is false initially, true after AddListener, and false after RemoveListener. Second, a second AddListener leaves it true and one RemoveListener brings it back to false. Third, where the harness can flip the side between the calls, removal takes off the set that was added.

@@ -4,8 +4,10 @@
  * argument list. Each handler passes the message Type, the sending peer, five counts (ints,
  * strings, agents, synched mission objects, network peers), then five int slots and five reference
  * slots, padded with zeros and nulls. AddListener registers either the client-bound or the
- * server-bound handler set depending on GameNetwork.IsClient, and RemoveListener unregisters the
- * same set, so the two calls are meant to be paired. Handlers for client-bound messages dispatch
+ * server-bound handler set depending on GameNetwork.IsClient and records which set it chose;
+ * RemoveListener unregisters that recorded set even if the flag has changed since, so the two
+ * calls are meant to be paired. A repeated AddListener while a set is registered does nothing.
+ * Handlers for client-bound messages dispatch
  * without checks, while handlers for server-bound messages dispatch only for a non-null,
  * synchronized sender.
  */
@@ -15,10 +17,20 @@
 using TaleWorlds.MountAndBlade;
 namespace SwordMusketServer.Transmission {
     /// <summary>
-    /// Holds no fields of its own; the only state involved is the handler registration kept by
-    /// GameNetwork between AddListener and RemoveListener.
+    /// Holds one field, the side its handlers were registered for, so that RemoveListener undoes
+    /// exactly what AddListener did; the handler lists themselves are kept by GameNetwork.
     /// </summary>
     public static class TransmissionManager {
+        /// <summary>
+        /// True when the registered handlers are the server-to-client set, false when they are the
+        /// client-to-server set, and null when nothing is registered.
+        /// </summary>
+        static bool? registeredAsClient;
+        /// <summary>
+        /// Whether AddListener has registered a handler set that RemoveListener has not yet
+        /// removed.
+        /// </summary>
+        public static bool IsListening { get { return registeredAsClient.HasValue; } }
         #region Message Listeners
         /// <summary>
         /// Argument order is Type, peer, int count, string count, agent count, mission object
@@ -103,14 +115,20 @@
         #endregion
         /// <summary>
         /// Builds a registerer in Add mode and registers one handler per message type, choosing the
-        /// set by the side this process runs on. Adding a new message type means adding a handler
-        /// above, a line in the matching branch here, and the same line in RemoveListener.
+        /// set by the side this process runs on and recording that side for RemoveListener. A call
+        /// made while a set is already registered does nothing, so no handler is added twice.
+        /// Adding a new message type means adding a handler above, a line in the matching branch
+        /// here, and the same line in RemoveListener.
         /// </summary>
         public static void AddListener() {
+            if (registeredAsClient.HasValue) {
+                return;
+            }
+            registeredAsClient = GameNetwork.IsClient;
             var networkMessageHandlerRegister = new GameNetwork.NetworkMessageHandlerRegisterer(GameNetwork.NetworkMessageHandlerRegisterer.RegisterMode.Add);
             // On a client only the server-to-client types are registered; the early return keeps
             // it from also registering the client-to-server handlers below.
-            if (GameNetwork.IsClient) {
+            if (registeredAsClient.Value) {
                 networkMessageHandlerRegister.Register<Send1IntToClient>(Handle1IntFromServer);
                 networkMessageHandlerRegister.Register<Send2IntToClient>(Handle2IntFromServer);
                 networkMessageHandlerRegister.Register<Send3IntToClient>(Handle3IntFromServer);
@@ -125,8 +143,8 @@
                 networkMessageHandlerRegister.Register<Send1NetworkPeer1IntToClient>(Handle1NetworkPeer1IntFromServer);
                 return;
             }
-            // Reached only when GameNetwork.IsClient is false, so this branch registers the
-            // handlers for messages that clients send to the server.
+            // Reached only when GameNetwork.IsClient was false at the start of this call, so this
+            // branch registers the handlers for messages that clients send to the server.
             networkMessageHandlerRegister.Register<Send1IntToServer>(Handle1IntFromClient);
             networkMessageHandlerRegister.Register<Send2IntToServer>(Handle2IntFromClient);
             networkMessageHandlerRegister.Register<Send3IntToServer>(Handle3IntFromClient);
@@ -142,15 +160,21 @@
         }
         /// <summary>
         /// Mirrors AddListener with a registerer in Remove mode, passing the same method groups so
-        /// each removal matches a delegate that was added. The branch is chosen from
-        /// GameNetwork.IsClient at call time, so it must be called while that flag still has the
-        /// value it had in AddListener.
+        /// each removal matches a delegate that was added. The branch is chosen from the side
+        /// AddListener recorded, not from GameNetwork.IsClient at call time, so removal stays
+        /// correct even if that flag has changed since. With nothing registered it does nothing,
+        /// and afterwards AddListener may register again.
         /// </summary>
         public static void RemoveListener() {
+            if (!registeredAsClient.HasValue) {
+                return;
+            }
+            bool removeClientSet = registeredAsClient.Value;
+            registeredAsClient = null;
             var networkMessageHandlerRegister = new GameNetwork.NetworkMessageHandlerRegisterer(GameNetwork.NetworkMessageHandlerRegisterer.RegisterMode.Remove);
             // Client branch removes exactly the twelve server-to-client registrations made by the
             // client branch of AddListener.
-            if (GameNetwork.IsClient) {
+            if (removeClientSet) {
                 networkMessageHandlerRegister.Register<Send1IntToClient>(Handle1IntFromServer);
                 networkMessageHandlerRegister.Register<Send2IntToClient>(Handle2IntFromServer);
                 networkMessageHandlerRegister.Register<Send3IntToClient>(Handle3IntFromServer);
